The leaderboard test seeds its players through one shared callback object that keeps only the last outcome. If a link or a score save fails partway through, nothing reports it. The test then fails later on row counts or names, which hides the real cause. The leaderboard is also only checked with six linked players, which fills every row. Nothing shows what happens when fewer than five linked players have scores. I want seeding failures to show up where they happen, and I want a case with only a few linked players, alongside an unlinked high score, to show which rows stay hidden.

The test helper `Answer` implements `App42CallBack` and stores whatever the last call handed it, in `response` or in `exception`. `OnlineScores` uses a fresh `Answer` for each query and reads `response` right after the call. So the App42 calls in the test setup probably complete synchronously, and for a single query the last outcome is the only one that matters.

The leaderboard test is different. It creates one `Answer` and passes it to six `LinkUserFacebookAccount` calls, six `SaveUserScore` calls, p3's extra 500 and the stranger's 99999, which is fourteen calls in all. Each success overwrites `response`. A failure only sets `exception`, and no test reads that field. Suppose the link for p4 fails. Today the loop carries on, later successes replace `response`, and the first assertion to break is probably `fbLeaderBoardCount` or a row name such as "Player 4". The message gives no hint that seeding went wrong.

I want `Answer` to keep track of every outcome, not just the last one. It gets a `successes` count and an `exceptions` list. `OnSuccess` and `OnException` keep setting `response` and `exception` exactly as now, so `OnlineScores` behaves the same, and each also updates the new tally. After seeding, the test asserts that `exceptions` is empty and that `successes` equals the number of calls made. With the failing p4 link from above, the new assertion fails straight away and `Assert.Empty` prints the exception. If the list stays empty, `successes` reaching exactly 14 shows that every call reported back. I considered a fresh `Answer` per call, but that would mean fourteen objects and fourteen checks for the same information, so a running tally is simpler.

The doc comment on `Answer` says the tests read only `response`. That is no longer true, so it gets rewritten. It should say that `response` and `exception` hold the last outcome, that the counters cover every call, and that a null response still means nothing was found.

The second gap is coverage. The only leaderboard case seeds p1 to p6, so all five rows are filled and `fbLeaderBoardCount` is 5. That never tests the board when fewer linked players exist. In that case the unused rows should stay hidden, and an unlinked high score must not fill one. A new fact seeds p1 to p3 with 1000, 2000 and 3000 plus the stranger's 99999. It expects `fbLeaderBoardCount` to be 3 and rows 0 to 2 to show Player 3, Player 2 and Player 1 with ranks 1 to 3 and the matching scores. Rows 3 and 4 should have `playerLeaderShowObj` inactive. The signed-in "me" has no score in the list, so the out-of-rank row should still show "me". This relies on `playerList` keeping five entries whatever the count. That is probably so, since the existing test indexes rows 0 to 4 after a count of 5, but it is an assumption. I leave out a `sizeDelta` check for the three-row case because nothing in the test pins down how the view rect scales.

Both leaderboard tests need the same linked-player setup, so the loop body moves into a static helper, `SeedLinkedPlayers(api, answer, count)`. For count 6 it makes exactly the same `FacebookSignIn.Add`, link and save calls as the current loop, and it passes `GameName()` the same way, so the existing test seeds the same data. The existing comment about p1 to p6 stays where it is, above the helper call. I keep p3's 500 and the stranger's save written out in the tests that make them, because they are what each case is about.

The expected tallies come straight from the seeding. The existing test makes 6 links, 6 saves and 2 extra saves, so `successes` must be 14. The new test makes 3 links, 3 saves and the stranger's save, so it must be 7. The stranger's save goes to a user name that is never linked. I count it as a success because the existing test already depends on that save being stored and then left off the board for being unlinked.

The new checks go right after the last seeding call and before `Do("wait 2.6")`. A seeding failure then fails the test before any UI timing is involved, and the message points at the cause. I do not add these checks to `OnlineScores`, because it appears to treat a missing score list as an empty list. A "not found" answer may well come through `OnException`, and asserting there could break the first test's `Assert.Empty(OnlineScores("me"))`.

No existing assertion is loosened. The six-player test keeps its row, sprite, size and out-of-rank checks, and the first test does not change. What the new test pins down is that a short board counts only linked players and hides its spare rows, and that every seeding call in both leaderboard tests reports success before the board is read.

@@ -18,22 +18,27 @@
 public class OnlineTests : Play
 {
     /// <summary>
-    /// Keeps whichever callback fires. The tests read only response, and a null response means
-    /// nothing was found.
+    /// Keeps whichever callback fires. response and exception hold the last outcome, which is what
+    /// OnlineScores reads; successes and exceptions count every call, so a test that seeds with one
+    /// Answer can check that no call failed. A null response means nothing was found.
     /// </summary>
     class Answer : App42CallBack
     {
         public object response;
         public Exception exception;
+        public int successes;
+        public List<Exception> exceptions = new List<Exception>();
 
         public void OnSuccess(object response)
         {
             this.response = response;
+            successes++;
         }
 
         public void OnException(Exception e)
         {
             exception = e;
+            exceptions.Add(e);
         }
     }
 
@@ -51,6 +56,17 @@
         // A null response yields an empty list; otherwise each score's value is taken in the order
         // returned.
         return answer.response == null ? new List<double>() : ((Game)answer.response).GetScoreList().Select(s => s.GetValue()).ToList();
+    }
+
+    static void SeedLinkedPlayers(ServiceAPI api, Answer answer, int count)
+    {
+        // Players p1 to p<count> are linked, each saving 1000 times its number.
+        for (int i = 1; i <= count; i++)
+        {
+            FacebookAccount account = FacebookSignIn.Add("p" + i, "token-p" + i, "Player " + i);
+            api.BuildSocialService().LinkUserFacebookAccount(account.Id, account.AccessToken, account.Id, "secret", answer);
+            api.BuildScoreBoardService().SaveUserScore(GameName(), account.Id, 1000 * i, answer);
+        }
     }
 
     [Fact]
@@ -88,14 +104,12 @@
         ServiceAPI api = new ServiceAPI("key", "secret");
         // Players p1 to p6 are linked with scores 1000 to 6000. p3's lower 500 and the unlinked
         // stranger's 99999 do not change the top five.
-        for (int i = 1; i <= 6; i++)
-        {
-            FacebookAccount account = FacebookSignIn.Add("p" + i, "token-p" + i, "Player " + i);
-            api.BuildSocialService().LinkUserFacebookAccount(account.Id, account.AccessToken, account.Id, "secret", answer);
-            api.BuildScoreBoardService().SaveUserScore(GameName(), account.Id, 1000 * i, answer);
-        }
+        SeedLinkedPlayers(api, answer, 6);
         api.BuildScoreBoardService().SaveUserScore(GameName(), "p3", 500, answer);
         api.BuildScoreBoardService().SaveUserScore(GameName(), "stranger", 99999, answer);
+        // Six links, six saves and the two extra saves all succeeded.
+        Assert.Empty(answer.exceptions);
+        Assert.Equal(14, answer.successes);
         Do("wait 2.6");
 
         FacebookScript board = FacebookScript.Instance;
@@ -122,4 +136,37 @@
         Assert.Equal("StartWithFacebook", Get<Animator>("MenuPanel").triggers.Single());
         Assert.Equal(Vector3.zero, Obj("LeaderBoardPanel").transform.localPosition);
     }
+
+    [Fact]
+    public void TheLeaderboardHidesUnusedRowsWhenFewerThanFiveLinkedPlayersHaveScores()
+    {
+        SignIn("me");
+        Scenes.Start(7);
+        Answer answer = new Answer();
+        ServiceAPI api = new ServiceAPI("key", "secret");
+        // Only p1 to p3 are linked; the unlinked stranger's 99999 must not fill a spare row.
+        SeedLinkedPlayers(api, answer, 3);
+        api.BuildScoreBoardService().SaveUserScore(GameName(), "stranger", 99999, answer);
+        Assert.Empty(answer.exceptions);
+        Assert.Equal(7, answer.successes);
+        Do("wait 2.6");
+
+        FacebookScript board = FacebookScript.Instance;
+        Assert.Equal(3, board.fbLeaderBoardCount);
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerLeaderBoardRow row = board.playerList[i];
+            Assert.True(row.playerLeaderShowObj.activeSelf);
+            Assert.Equal((i + 1).ToString(), row.playerRank.text);
+            Assert.Equal("Player " + (3 - i), row.playerName.text);
+            Assert.Equal((1000 * (3 - i)).ToString(), row.playerScore.text);
+        }
+        // The two rows without a linked player stay hidden.
+        for (int i = 3; i < 5; i++)
+        {
+            Assert.False(board.playerList[i].playerLeaderShowObj.activeSelf);
+        }
+        Assert.True(board.userOutOfRank.playerLeaderShowObj.activeSelf);
+        Assert.Equal("me", board.userOutOfRank.playerName.text);
+    }
 }
